In the camera management list, a row that loses pan/tilt control goes on offering its speed modes, and if control returns and the modes are offered again, each appears twice. The offered modes should follow the camera: present once while it reports pan/tilt control, gone while it does not, with the previously chosen mode still shown afterwards. Otherwise the row invites choices the camera cannot honour.

Two members of the row describe the same fact and nothing ties them together. The `CanPtControl` setter only stores its value and notifies, so it never touches `PtSpeedControlModeList`. `CreatePtSpeedControlModeList` only appends `PtSpeedAuto2` and `PtSpeedManual`, without asking whether they are there already. The list can therefore outlive the capability it stands for, and a second call grows it. The management view model keeps these rows in an observable collection, so a row probably lives through several changes in what its camera reports.

Take a row with control and the two modes offered. Setting `CanPtControl` to false today leaves both entries in place. Setting it to true and calling `CreatePtSpeedControlModeList` again gives four entries: `PtSpeedAuto2`, `PtSpeedManual`, `PtSpeedAuto2`, `PtSpeedManual`. With the new behaviour, false empties the list, true fills it with the two modes in the same order, and the extra call finds a count of 2 and returns.

I let the `CanPtControl` setter drive the list, because the loss of control arrives there. A separate public method for withdrawing the modes would also work, but every caller would have to remember it, and forgetting it is exactly the gap that exists now. `CreatePtSpeedControlModeList` stays public and keeps its name and its two entries, since code that handles the camera's report probably calls it right after setting the flag. For that sequence to remain correct, the method has to be harmless on a list that is already filled, hence the check on `Count`. A caller that only ever calls the method on an empty list still gets the same two modes.

The chosen mode needs some care. Emptying a list that a selector is bound to normally makes the selector drop its selection, and refilling the list does not by itself bring that back. So once the modes are added I raise a change notification for `CurrentPtSpeedControlMode`, which makes a bound selector read the value again. This assigns nothing, so it does not choose a mode on the user's behalf. The withdrawal leaves the mode alone too. What remains to be checked in the view is that the selector does not write an empty selection back while the list is cleared; with a non-nullable enum as the target, that write probably fails conversion and the value survives.

Assigning the value the flag already has does nothing to the list, because `SetProperty` returns false and the setter leaves early. Tests should pin down that true gives exactly the two modes in order, that a following explicit call adds none, that false empties the list, and that going true, false, true ends with two entries and an unchanged `CurrentPtSpeedControlMode`. One more should check that a notification for that property is raised when the list is filled.

@@ -72,10 +72,29 @@
         set => SetProperty(ref _state, value);
     }
 
+    /// <summary>
+    /// Whether the camera reports pan/tilt control. The offered speed modes follow it: they appear
+    /// when control is gained and are withdrawn when it is lost. The chosen mode is left as it is.
+    /// </summary>
     public bool CanPtControl
     {
         get => _canPtControl;
-        set => SetProperty(ref _canPtControl, value);
+        set
+        {
+            if (!SetProperty(ref _canPtControl, value))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                CreatePtSpeedControlModeList();
+            }
+            else
+            {
+                PtSpeedControlModeList.Clear();
+            }
+        }
     }
 
     public ObservableCollection<PtSpeedControlMode> PtSpeedControlModeList { get; } = new();
@@ -93,12 +112,22 @@
     }
 
     /// <summary>
-    /// Offers the speed modes of a camera that reports pan/tilt control.
+    /// Offers the speed modes of a camera that reports pan/tilt control. Does nothing when they are
+    /// offered already.
     /// </summary>
     public void CreatePtSpeedControlModeList()
     {
+        if (PtSpeedControlModeList.Count > 0)
+        {
+            return;
+        }
+
         PtSpeedControlModeList.Add(PtSpeedControlMode.PtSpeedAuto2);
         PtSpeedControlModeList.Add(PtSpeedControlMode.PtSpeedManual);
+
+        // A selector bound to the list loses its selection while the list is empty, so let it read
+        // the chosen mode again.
+        RaisePropertyChanged(nameof(CurrentPtSpeedControlMode));
     }
 
     public string ConvertCameraStateToString(CameraState state)
